The full-screen tap target goes away only when the player taps it after the animation has finished. Some overlays are just a short flourish, and with nobody tapping they cover the screen indefinitely. Let a screen optionally have the overlay dismiss itself a chosen time after the animation has ended, configurable in the inspector and switchable on or off from code, even while the wait is running. A tap after the end must still dismiss it at once, and withdrawing the ended state must stop the wait. It is off by default, and existing overlays behave as today.

The class has one way out. OnCompleteAction or the IsEnd setter makes isEnd true, and as the header comment says, a tap destroys the object only when isEnd is true. The end of the animation therefore only gives permission to leave; somebody still has to use it. For an overlay that asks the player to read something that is right, but for a short flourish it means the screen stays covered until a tap arrives, however long that takes.

The need is for a second trigger that starts from the same moment. Both places that raise the end state are plain assignments today: OnCompleteAction sets isEnd to true and stops there, and the setter stores value and stops there. Nothing reacts to the change, so there is no point at which a wait could begin. Each of these places has to pass through one shared step that decides whether a countdown should run.

I make the option two public fields, autoDestroy and autoDestroyDelay, next to actionGO and actionName, because those are the values a designer already fills in on this component. I considered a single float where a negative number means never, but a separate bool reads better in the inspector and leaves zero free to mean no extra wait. The bool starts as false, so an overlay that does not mention it keeps waiting for a tap.

Code that builds overlays at run time also needs a way in, in the same spirit as SetAnimEndHitDelegate. SetAutoDestroy takes the delay and switches the option on, and StopAutoDestroy switches it off. They are more than sugar over the fields: if the animation has already ended when SetAutoDestroy is called, the countdown has to start then, and if one is already running with an older delay it has to be replaced. A bare field write cannot do either.

For the timing I use Invoke, CancelInvoke and IsInvoking from MonoBehaviour. The alternative is an Update that adds up time while isEnd is true, but that costs a call every frame on every overlay, including all those that never use the option. Invoke follows scaled game time, so a game paused through timeScale also pauses the wait. That seems the sensible reading for an overlay, and I state it in the field comment so nobody has to discover it.

Take an animation that ends at 1.5 seconds with nobody tapping. Under the present lines isEnd becomes true at 1.5 and the object is still there at 10 seconds and at 100. With autoDestroy on and a delay of 2, the shared step schedules the dismissal at 1.5 and the object is destroyed at about 3.5. A tap at 1.0 is ignored before and after, since isEnd is still false. A tap at 2.0 destroys the object at once in both cases, because the tap path is not touched.

The subtle case is an end that is announced more than once. A looping tween probably calls its completion handler on every pass, and outside code may set IsEnd to true twice. If each announcement restarted the wait, a tween finishing at 1, 2 and 3 seconds with a delay of 2 would keep pushing the dismissal away and the overlay would never leave. So RefreshAutoDestroy schedules only when nothing is pending, and in that example the object goes at about 3 seconds, counted from the first end.

The opposite direction matters too, because the setter accepts false. Say IsEnd is set to true at 0 and back to false at 1, with a delay of 2. Taps are ignored again from 1 onward, and the object must not vanish at 2 behind the caller's back. RefreshAutoDestroy cancels the pending call when isEnd is false, and if IsEnd later becomes true the full delay runs again from that point.

Today the setter is a pure field write, which works even if a caller holds on to a component whose object has already been destroyed. Calls such as IsInvoking on a destroyed component would throw. That is why RefreshAutoDestroy returns first thing when autoDestroy is false: with the option off, the setter and OnCompleteAction do nothing beyond the assignment they do now. The cost is that clearing the field directly leaves a pending call alive, so OnAutoDestroyTime checks both isEnd and autoDestroy again before it destroys anything.

Order of setup is another trap. A caller may add the component, set IsEnd to true straight away and only then fill in the two fields. The setter would find the option off and schedule nothing. Start therefore calls the shared step once as well, and it does so before the early exit for a missing actionGO, since that is precisely the case where IsEnd has to come from outside. If a countdown is already pending by then, the check for a pending call keeps it from being scheduled twice.

A negative delay makes no sense here, so I clamp it to zero when scheduling rather than rejecting it, and the overlay then leaves as soon as Invoke gets to it. The automatic path uses the same Destroy(gameObject) as a dismissal by tap should, and by the header comment the help collider handling, the help condition and the delegate all hang off destruction. They therefore run on this path without a second copy. Whether a given help step is happy to move on without a tap is something to check when the option is enabled on an overlay used in help.

Some comments need to follow. The header says only a tap gets rid of the object, the summary on isEnd speaks only of taps being ignored, and the remark in Start about a missing actionGO says only that taps do nothing. Each now has to mention the countdown, because without isEnd that does not begin either.

A test scene should pin down a handful of things. With the option off, an ended overlay stays until tapped. With a delay of 2 it goes about two seconds after the first end, even if the end is announced again meanwhile, and a tap in between removes it at once with the delegate running a single time. Setting IsEnd to false or calling StopAutoDestroy during the wait keeps it on screen, and calling SetAutoDestroy after the end starts the wait from that call. Setting IsEnd before the fields but ahead of Start should still lead to a dismissal.

@@ -2,8 +2,10 @@
  * Makes its GameObject a full-screen tap target that can be dismissed only after a named animation
  * on actionGO has finished. Start sizes a BoxCollider to camera 0's screen and adds a click
  * message. Start also hooks the animation's completion to OnCompleteAction, which sets isEnd. A
- * tap destroys the object only when isEnd is true. On destroy, help colliders are re-enabled, an
- * animation-end help condition is reported, and the optional delegate runs.
+ * tap destroys the object only when isEnd is true. With autoDestroy on, the object also destroys
+ * itself autoDestroyDelay seconds after isEnd became true, without a tap. On destroy, help
+ * colliders are re-enabled, an animation-end help condition is reported, and the optional delegate
+ * runs.
  */
 using UnityEngine;
 using data;
@@ -13,13 +15,26 @@
     public GameObject actionGO;
     public string actionName;
 
+    /// <summary>
+    /// When true, the object goes away by itself once the animation has ended and autoDestroyDelay
+    /// has passed. A tap after the end still destroys it at once.
+    /// </summary>
+    public bool autoDestroy = false;
+
+    /// <summary>
+    /// Seconds between the end of the animation and the automatic destroy, in scaled game time.
+    /// Negative values count as zero.
+    /// </summary>
+    public float autoDestroyDelay = 0.0f;
+
     public delegate void AnimEndHitDelegate();
     private AnimEndHitDelegate hitDel;
 
     private BoxCollider boxCollider;
 
     /// <summary>
-    /// Set by OnCompleteAction or through IsEnd; until it is true, taps are ignored.
+    /// Set by OnCompleteAction or through IsEnd; until it is true, taps are ignored and the
+    /// automatic destroy does not start counting.
     /// </summary>
     private bool isEnd = false;
 
@@ -29,6 +44,28 @@
     {
         hitDel = del;
     }
+
+    /// <summary>
+    /// Switches the automatic destroy on. If the animation has already ended, the delay counts
+    /// from this call and replaces a countdown that is still running.
+    /// </summary>
+    public void SetAutoDestroy(float delay)
+    {
+        autoDestroy = true;
+        autoDestroyDelay = delay;
+        CancelInvoke("OnAutoDestroyTime");
+        RefreshAutoDestroy();
+    }
+
+    /// <summary>
+    /// Switches the automatic destroy off and stops a running countdown; only a tap is left.
+    /// </summary>
+    public void StopAutoDestroy()
+    {
+        autoDestroy = false;
+        CancelInvoke("OnAutoDestroyTime");
+    }
+
     public bool IsEnd
     {
         get 
@@ -38,6 +75,7 @@
         set 
         {
             isEnd = value;
+            RefreshAutoDestroy();
         }
     }
 
@@ -61,8 +99,11 @@
         btnMsg.functionName = "OnAnimButtonClicked";
         btnMsg.target = gameObject;
 
-        // Without actionGO nothing in this class sets isEnd, so taps do nothing until IsEnd is set
-        // from outside.
+        // IsEnd may have been set before the auto destroy fields were filled in.
+        RefreshAutoDestroy();
+
+        // Without actionGO nothing in this class sets isEnd, so taps do nothing and no countdown
+        // starts until IsEnd is set from outside.
         if (null == actionGO)
         {
             return;
@@ -98,6 +139,7 @@
     void OnCompleteAction()
     {
         isEnd = true;
+        RefreshAutoDestroy();
     }
 
     private void OnAnimButtonClicked()
@@ -106,6 +148,36 @@
         {
             Destroy(gameObject);
         }       
+    }
+
+    /// <summary>
+    /// Starts or stops the countdown to match isEnd. Does nothing while autoDestroy is off.
+    /// </summary>
+    private void RefreshAutoDestroy()
+    {
+        if (!autoDestroy)
+        {
+            return;
+        }
+
+        if (!isEnd)
+        {
+            CancelInvoke("OnAutoDestroyTime");
+        }
+        else if (!IsInvoking("OnAutoDestroyTime"))
+        {
+            // A repeated end, as from a looping animation, must not restart a running countdown.
+            Invoke("OnAutoDestroyTime", Mathf.Max(0.0f, autoDestroyDelay));
+        }
+    }
+
+    private void OnAutoDestroyTime()
+    {
+        // autoDestroy may have been cleared through the field while the countdown was running.
+        if (isEnd && autoDestroy)
+        {
+            Destroy(gameObject);
+        }
     }
 
     void OnDestroy()
